The size box in the export options can only be changed by typing, so trying a slightly larger or smaller size means retyping the number. Let the keyboard step it: Up and Down by 1, or by 2 in video mode, and Page Up and Page Down by 100. Keys held with a modifier keep their present meaning. A stepped size must always be one the box would accept on losing focus, and a box without a usable number starts from the default size. At the very top of the int range, video sizes must no longer turn negative.

The size box has a correction rule, but the rule lives inside the handler that runs when the box loses focus. It reads the parsed value, decides by `IsVideoOptions` which limits apply, and writes straight into `SizeTB.Text`. Nothing else can ask what a given number should become. The constructor does no more than call `InitializeComponent`, and I see no key handling for the box, so changing 1200 to 1201 means editing digits by hand.

Stepping by keyboard needs exactly that answer: given a candidate number, what is the allowed size? If I wrote a second set of bounds in a key handler, the two could drift apart, and a size reached with the arrows might change again when the user tabs away. So I turn the body of the rule into a method, `CorrectSize`, that returns the text of the allowed size, and let both the focus handler and the new key handler call it. Returning text suits the code, because each branch already produces a string for the box.

The focus handler has a subtlety to keep. Today a value within the limits is not rewritten at all, so a photo size typed as 01200 stays 01200 if 1200 is allowed. If I assigned the method's result unconditionally, that text would become 1200. I therefore compare the result with `val.ToString()` and write only when the number really changes. A number below the minimum still becomes the minimum, a photo size above the maximum still becomes the maximum, and an odd video size at or above its minimum still goes up by one.

The even rule for video decides the step. Suppose the box holds 102 in video mode and Down subtracts 1: the candidate is 101, the rule rounds it up, and the box shows 102 again. The key would appear dead. With a step of 2 the candidate is 100, which stands if the video minimum allows it and otherwise becomes that minimum. In photo mode no parity rule applies, so 1 is the natural step: 1200 becomes 1201 on Up, as long as the photo limits permit it. The page step of 100 is even, so it works in both modes without a special case.

An odd video number typed but not yet corrected also behaves sensibly. From 101, Up gives 103, which rounds to 104, and Down gives 99, which rounds to 100, again subject to the minimum. Either way the box lands on an even size in the direction the user asked for, or on the lower bound.

The top of the range needs care because video sizes have no declared upper limit. The present branch adds 1 to an odd int, so 2147483647 in video mode wraps to -2147483648 under ordinary unchecked arithmetic, and that negative text lands in the box. Stepping makes this edge easier to reach, since adding 2 to 2147483646 would also leave the int range. I give `CorrectSize` a long parameter, so the sum itself cannot wrap, and return `int.MaxValue - 1` for anything at or above `int.MaxValue`. Both cases then give 2147483646, the largest even number that parses as an int again. I do not invent a practical maximum for video, because the view model declares none that this rule uses.

For the keys themselves I use `PreviewKeyDown` on the box, attached in the constructor. The preview event comes before the box's own key processing and before a surrounding scroll area can take Page Up or Page Down, and marking it handled stops both from acting as well. Attaching it in code keeps the whole feature in this class and needs nothing from the markup. The constructor keeps its signature, which matters because the configuration view model creates this view with no arguments.

I act only when no modifier is held, so Shift or Ctrl combinations go on to the box as before. Every other key returns early, before `DataContext` is touched. That order is deliberate: the mode lookup casts `DataContext` to `ExportOptionsControlViewModel`, and ordinary typing should not start to depend on that cast. The focus handler already relies on it, so a step making the same assumption adds no new requirement.

If the box is empty or holds something that does not parse, there is no number to step from. The focus handler already answers this with `DefaultSize`, and I do the same, without adding the step on top. After that first press the next one moves normally. Since writing `Text` can leave the caret at the start, I set `CaretIndex` to the end, so a user who steps and then types continues after the last digit.

I considered the mouse wheel as another way to step, but it could steal scrolling from the pane around this view, and the keyboard covers the need. One thing still has to be checked: how the box is bound. If the binding updates on every text change, each step probably reaches the view model at once; if it updates on focus loss, the stepped text is committed just as typed text is.

A test should pin down that the two paths agree: any size reached by a key stays the same when focus leaves. It should cover Down from 102 in video mode, steps across both photo limits, a page step below the minimum, an empty box, and 2147483647 in video mode by focus loss as well as by Up. It should also confirm that 01200 is left as typed when 1200 is allowed, and that Shift with Up does not change the size.

@@ -2,7 +2,8 @@
  * Keeps the size text box within the limits the view model declares and filters what can be typed
  * into it. Typed text must parse as an int as it arrives. On losing focus, empty or unparseable
  * text falls back to the default size, and other values are corrected by a rule chosen by whether
- * the view model is in video mode. A third handler places the combo box popup according to the
+ * the view model is in video mode. The Up, Down, Page Up and Page Down keys step the size under
+ * that same rule. A further handler places the combo box popup according to the
  * current selection.
  */
 using System.Windows;
@@ -17,9 +18,13 @@
     /// </summary>
     public sealed partial class ExportOptionsView : UserControl
     {
+        // Even, so that it suits video sizes as well.
+        private const int PageStep = 100;
+
         public ExportOptionsView()
         {
             this.InitializeComponent();
+            this.SizeTB.PreviewKeyDown += this.SizeTB_PreviewKeyDown;
         }
 
 
@@ -40,33 +45,49 @@
                 return;
 
             }
-            // DataContext must be an ExportOptionsControlViewModel. Video sizes get only a lower
-            // bound and are made even by rounding up, so 101 becomes 102 once it is at least the
+            string corrected = this.CorrectSize(val);
+            // Text that already stands for an allowed size is left as typed.
+            if (corrected != val.ToString())
+                this.SizeTB.Text = corrected;
+        }
+
+
+        /// <summary>
+        /// Returns the text of the allowed size for the given number. It takes a long so that a
+        /// step beyond the int range can be corrected too.
+        /// </summary>
+        private string CorrectSize(long val)
+        {
+            // DataContext must be an ExportOptionsControlViewModel. Video sizes have no declared
+            // maximum and are made even by rounding up, so 101 becomes 102 once it is at least the
             // video minimum.
             if (((ExportOptionsControlViewModel)this.DataContext).IsVideoOptions)
             {
                 if (val < ExportOptionsControlViewModel.VideoMinimalSize)
                 {
-                    this.SizeTB.Text = ExportOptionsControlViewModel.VideoMinimalSize.ToString();
-                    return;
+                    return ExportOptionsControlViewModel.VideoMinimalSize.ToString();
+                }
+                // The largest even int, so that the text still parses as an int.
+                if (val >= int.MaxValue)
+                {
+                    return (int.MaxValue - 1).ToString();
                 }
                 if (val % 2 > 0)
                 {
-                    val              += 1;
-                    this.SizeTB.Text =  val.ToString();
-                    return;
+                    val += 1;
                 }
 
-                return;                  
+                return val.ToString();
             }
             if (val < ExportOptionsControlViewModel.MinimalSize)
             {
-                this.SizeTB.Text = ExportOptionsControlViewModel.MinimalSize.ToString();
-                return;          
+                return ExportOptionsControlViewModel.MinimalSize.ToString();
             }
 
             if (val > ExportOptionsControlViewModel.MaximalSize)
-                this.SizeTB.Text = ExportOptionsControlViewModel.MaximalSize.ToString();           
+                return ExportOptionsControlViewModel.MaximalSize.ToString();
+
+            return val.ToString();
         }
 
 
@@ -88,6 +109,34 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Up and Down step the size by 1, or by 2 in video mode, where a step of 1 down from an
+        /// even size would be rounded straight back. Page Up and Page Down step by PageStep.
+        /// </summary>
+        private void SizeTB_PreviewKeyDown(object       sender,
+                                           KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            bool isPage = e.Key == Key.PageUp || e.Key == Key.PageDown;
+            bool isUp   = e.Key == Key.Up     || e.Key == Key.PageUp;
+            if (!isPage && !isUp && e.Key != Key.Down)
+                return;
+
+            e.Handled = true;
+            if (int.TryParse(this.SizeTB.Text, out int val))
+            {
+                bool isVideo = ((ExportOptionsControlViewModel)this.DataContext).IsVideoOptions;
+                long step    = isPage ? PageStep : isVideo ? 2 : 1;
+                this.SizeTB.Text = this.CorrectSize(isUp ? val + step : val - step);
+            }
+            else
+                this.SizeTB.Text = ExportOptionsControlViewModel.DefaultSize.ToString();
+
+            this.SizeTB.CaretIndex = this.SizeTB.Text.Length;
+        }
+
         private void Popup_Opened(object sender, System.EventArgs e)
         {
             if (sender is System.Windows.Controls.Primitives.Popup popup)
